Long measurement runs produce event logs that get expensive to work with. Opening an existing run loads its whole event log into memory at once, and a client that reconnects after event 999,990 makes us read and parse every earlier event just to throw it away. Both costs grow with the length of the run, on hardware that should keep running for days. Opening a run should need only a small, steady amount of memory, and following from a late event should start close to that event. The events delivered, their order, the stop at the end event and the log format must stay as they are.

There are two costs here, and both come from treating the event log as something that is always taken from byte zero. Open calls File.ReadAllBytes on the log, decodes the used part into one string, splits that on newlines and parses every piece, only to keep the id of the last readable event. ReadEvents opens its own stream at the start of the file and parses every line up to afterId before it has anything to yield.

For Open the trouble is memory. A 200 MB log becomes a 200 MB array, then a string of about twice that size for mostly ASCII text, then an array of line strings on top. File.ReadAllBytes also refuses files beyond 2 GB, so a long enough run cannot be opened at all. None of that is needed for the two results the method wants, which are the last id and the length of the complete lines.

For ReadEvents the trouble is repeated work. The comment there says that lines up to afterId are skipped rather than sought past because ids are only known by parsing. That holds for a reader that knows nothing about the file, but the folder object does know something: it has parsed every line in Open and it writes every later line itself in AppendEvent. It can remember where some of the events begin.

So I keep a sparse index in memory: pairs of an event id and the byte offset where its line starts, at least 262,144 bytes apart. ReadEvents takes the last pair whose id is not above afterId, seeks there and carries on exactly as it does today. Everything between that point and afterId is still parsed and skipped, but that stretch is roughly one spacing plus a line, not the whole history.

I considered an offset for every event, which would make the seek exact, but a run with millions of events would then hold millions of pairs, and that brings back the memory growth I am trying to remove. I also considered an index file next to the log. That would be a second thing to keep consistent after a power loss, and a new stored format. Since Open has to walk the log anyway to find the last id, rebuilding the index there costs almost nothing extra.

Take a log whose lines are all 200 bytes including the newline, so event n starts at 200 × (n − 1). The first line at or beyond 262,144 is event 1312 at offset 262,200, and after that there is one indexed event every 1311 events. With afterId 10,000, the present loop parses and drops 10,000 lines, about 2 MB. The new one starts at event 9178, offset 1,835,400, and drops 823 lines before it yields event 10,001.

The gain grows with the run. With a million such events and afterId 999,990, today's reader goes through 999,990 lines, close to 200 MB, before the first useful one. The new reader starts at event 998,983, offset 199,796,400, and drops 1,008 lines. At the other end, afterId 500 lies below the first indexed event, so reading starts at offset 0 and costs what it costs now.

The end event needs care. Today an end event among the skipped lines still finishes the stream, so that a follower of a finished run is never left waiting. Seeking past it would break that: the reader would reach the end of the file and wait for an append that never comes. I therefore stop adding to the index once an end event has gone in. The end event may itself be indexed, because a reader that starts on its line still sees it and stops. If something is appended after an end event, a reader with a high afterId still starts at or before that end event and stops there, as it does now.

The second condition is order. Starting at an indexed event is only right when everything before it has an id no higher than afterId. AppendEvent hands out ids in rising order, so normally this is free, but Open accepts whatever is on disk. I index an event only if its id is above every id seen before it. With that rule, any line ahead of the chosen offset would have been skipped anyway, even in a log whose ids are out of order.

Cutting bytes into lines now has two users: Open, which reads synchronously, and ReadEvents, which reads asynchronously. I move the carry-over of unfinished lines out of ReadEvents into a small splitter that is fed one chunk at a time, so both follow the same rule that a line counts only once its newline has arrived. It also tracks how many bytes belong to complete lines, which gives Open both the start of each line and the length to keep.

Truncation therefore comes out the same. A log of two complete 40-byte lines followed by 15 stray bytes has length 95; today the last newline is at index 79 and the used length is 80, and the splitter also reports 80, so the file is cut to 80. A file of 15 bytes with no newline gives 0 and is emptied, as before. The read handle has to be closed before the truncating one is opened, so the reading stream gets its own scope. I keep its sharing at FileShare.Read, so a log that someone else is writing is not opened more leniently than it is now.

In AppendEvent the offset is the writer's position just before the line is written. A writer opened with FileMode.Append starts at the end of the file, so this also holds when the folder was opened from disk and the first append comes later, which is what the service does when it opens a run and appends its end event. The index is updated after the flush, so a reader never gets an offset whose bytes are not on disk yet. The last id moves into the index as well, since both are updated at the same moment under the same lock, and keeping it in two places would invite drift.

ReadEvents looks up its starting offset once, under the lock, before it opens its stream. Appends that happen in between do no harm, because the offset stays valid in an append-only file and the newer lines simply follow. The capture of the wake-up signal before reading is untouched, and so is the wait. A chunk held in the buffer is still cut and yielded lazily, so a consumer that stops early costs nothing more than before.

The tests should compare the events from ReadEvents with a plain parse of the file for several values of afterId: below the first indexed event, exactly on one, one below it, and at the last id. They should do so both for a folder that wrote the events itself and for one that opened them. Further cases are a finished long log followed from its last id, which must complete without waiting; events after an end event; an unreadable line in the middle; a line longer than the read buffer; and a cut-short tail, with the file length checked afterwards. Open still parses every line, so its running time stays proportional to the log; only its memory use becomes flat, apart from 16 bytes or so per indexed event.

@@ -25,17 +25,26 @@
     private const string DeliveriesFolderName = "deliveries";
     private const string DeliveryExtension = ".rae";
 
+    private const int ReadBufferSize = 65_536;
+
+    /// <summary>
+    /// Least distance in bytes between two indexed events: about as much of the log as a follower
+    /// may have to skip before it reaches the first event it asked for.
+    /// </summary>
+    private const long CheckpointSpacing = 262_144;
+
     private static readonly byte NewLine = (byte)'\n';
 
     private FileStream? _eventWriter;
-    private long _lastEventId;
+    // Only touched under the lock once the folder is constructed.
+    private readonly EventLogIndex _index;
     private readonly object _lock = new();
     private TaskCompletionSource _changed = NewSignal();
 
-    private MeasurementRunFolder(string path, long lastEventId)
+    private MeasurementRunFolder(string path, EventLogIndex index)
     {
         Path = path;
-        _lastEventId = lastEventId;
+        _index = index;
     }
 
     /// <summary>Full path of the run's folder.</summary>
@@ -52,13 +61,13 @@
     /// <summary>Highest event id written so far; <c>0</c> when the run has no events yet.</summary>
     public long LastEventId
     {
-        get { lock (_lock) { return _lastEventId; } }
+        get { lock (_lock) { return _index.LastEventId; } }
     }
 
     /// <summary>Folder is created fresh for a run being started with a new identifier.</summary>
     public static MeasurementRunFolder Create(string root, string identifier)
     {
-        MeasurementRunFolder folder = new(System.IO.Path.Combine(root, identifier), 0);
+        MeasurementRunFolder folder = new(System.IO.Path.Combine(root, identifier), new EventLogIndex());
         Directory.CreateDirectory(folder.DeliveriesFolder);
         return folder;
     }
@@ -71,32 +80,46 @@
     public static MeasurementRunFolder Open(string path)
     {
         string eventsFile = System.IO.Path.Combine(path, EventsFileName);
-        long lastId = 0;
+        EventLogIndex index = new();
 
         if (File.Exists(eventsFile))
         {
-            byte[] bytes = File.ReadAllBytes(eventsFile);
-            // With no newline at all, lastNewLine is -1 and usedLength 0, so the whole file is
-            // treated as one cut-short line and truncated to empty.
-            int lastNewLine = Array.LastIndexOf(bytes, NewLine);
-            int usedLength = lastNewLine + 1;
-
-            if (usedLength < bytes.Length)
+            EventLineSplitter splitter = new();
+            long length;
+
+            // The log is walked in chunks, so a long run is opened without holding its events in
+            // memory. The stream is closed again before the file is truncated.
+            using (FileStream reader = new(eventsFile, FileMode.Open, FileAccess.Read, FileShare.Read, ReadBufferSize))
+            {
+                byte[] buffer = new byte[ReadBufferSize];
+                int read;
+
+                while ((read = reader.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    foreach (EventLine line in splitter.Split(buffer, read))
+                    {
+                        // Only the complete lines are parsed; unreadable lines are skipped, and
+                        // with none left the last id is 0.
+                        if (ParseLine(line.Text) is { } stored)
+                        {
+                            index.Add(stored.Id, stored.Type, line.Offset);
+                        }
+                    }
+                }
+
+                length = reader.Position;
+            }
+
+            // With no newline at all the complete length is 0, so the whole file is treated as one
+            // cut-short line and truncated to empty.
+            if (splitter.CompleteLength < length)
             {
                 using FileStream writer = new(eventsFile, FileMode.Open, FileAccess.Write);
-                writer.SetLength(usedLength);
-            }
-
-            // Only the complete lines are parsed; unreadable lines are skipped, and with none left
-            // the last id is 0.
-            lastId = System.Text.Encoding.UTF8.GetString(bytes, 0, usedLength)
-                .Split('\n')
-                .Select(ParseLine)
-                .OfType<StoredMeasurementRunEvent>()
-                .LastOrDefault()?.Id ?? 0;
-        }
-
-        return new MeasurementRunFolder(path, lastId);
+                writer.SetLength(splitter.CompleteLength);
+            }
+        }
+
+        return new MeasurementRunFolder(path, index);
     }
 
     /// <summary>
@@ -204,7 +227,9 @@
 
             // Ids start at 1 and go up by one per append, under the lock, so the log stays in id
             // order.
-            long id = _lastEventId + 1;
+            long id = _index.LastEventId + 1;
+            // An appending writer stands at the end of the file, which is where this line begins.
+            long offset = _eventWriter.Position;
             byte[] bytes = System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(new MeasurementRunEvent(id, type, data), SseEventJson.Options);
 
             _eventWriter.Write(bytes);
@@ -213,7 +238,8 @@
             // without its newline for long.
             _eventWriter.Flush();
 
-            _lastEventId = id;
+            // Indexed only after the flush, so no reader is sent to an offset that is not on disk.
+            _index.Add(id, type, offset);
 
             // The old signal is swapped for a fresh one before it completes, so every reader
             // waiting wakes once and the next wait needs a newer append.
@@ -239,19 +265,29 @@
     ///
     /// <para>
     /// This reads and parses the log through its own stream, separate from the writer —
-    /// the two share only the file on disk. When the end of the file is reached it waits
+    /// the two share only the file on disk and the index that tells where in it to start.
+    /// When the end of the file is reached it waits
     /// for the next appended event, and it stops after the <c>end</c> event.
     /// </para>
     /// </summary>
     public async IAsyncEnumerable<StoredMeasurementRunEvent> ReadEvents(long afterId, [EnumeratorCancellation] CancellationToken cancellationToken)
     {
+        long startOffset;
+
+        // The log only grows, so the offset stays valid however many events are appended meanwhile.
+        lock (_lock)
+        {
+            startOffset = _index.FindStartOffset(afterId);
+        }
+
         // OpenOrCreate lets a follower start before the first event creates the log; write sharing
         // is needed because the writer keeps its handle open.
         await using FileStream reader = new(
-            EventsFile, FileMode.OpenOrCreate, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete, bufferSize: 65_536, useAsync: true);
-
-        byte[] buffer = new byte[65_536];
-        List<byte> pending = new();
+            EventsFile, FileMode.OpenOrCreate, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete, bufferSize: ReadBufferSize, useAsync: true);
+        reader.Position = startOffset;
+
+        byte[] buffer = new byte[ReadBufferSize];
+        EventLineSplitter splitter = new();
 
         while (true)
         {
@@ -273,30 +309,17 @@
                     break;
                 }
 
-                int start = 0;
-
-                for (int i = 0; i < read; i++)
+                foreach (EventLine line in splitter.Split(buffer, read))
                 {
-                    if (buffer[i] != NewLine)
-                    {
-                        continue;
-                    }
-
-                    pending.AddRange(buffer.AsSpan(start, i - start));
-                    start = i + 1;
-
-                    string line = System.Text.Encoding.UTF8.GetString(pending.ToArray());
-                    pending.Clear();
-
-                    StoredMeasurementRunEvent? parsed = ParseLine(line);
+                    StoredMeasurementRunEvent? parsed = ParseLine(line.Text);
 
                     if (parsed is null)
                     {
                         continue;
                     }
 
-                    // Lines up to afterId are skipped rather than sought past, since ids are only
-                    // known by parsing; an end event among them still ends the stream so a
+                    // The index is sparse, so reading may start some lines before afterId; those
+                    // are skipped here. An end event among them still ends the stream so a
                     // finished run is never waited on.
                     if (parsed.Id <= afterId)
                     {
@@ -315,10 +338,6 @@
                         yield break;
                     }
                 }
-
-                // Bytes after the last newline in this chunk are carried over, so a line split
-                // across reads or still being written is parsed only once its newline arrives.
-                pending.AddRange(buffer.AsSpan(start, read - start));
             }
 
             // Cancellation during this wait ends the enumeration with an exception rather than a
@@ -426,4 +445,93 @@
     /// while the lock is held.
     /// </summary>
     private static TaskCompletionSource NewSignal() => new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// One complete line of the log without its newline, and where it begins, counted from where
+    /// the splitter started.
+    /// </summary>
+    private readonly record struct EventLine(long Offset, string Text);
+
+    /// <summary>
+    /// Cuts the log into lines from chunks of any size. Chunks must be passed in file order, and
+    /// the lines of one chunk enumerated to the end before the next is passed.
+    /// </summary>
+    private sealed class EventLineSplitter
+    {
+        private readonly List<byte> _pending = new();
+
+        /// <summary>Bytes taken up by complete lines so far, their newlines included.</summary>
+        public long CompleteLength { get; private set; }
+
+        public IEnumerable<EventLine> Split(byte[] buffer, int count)
+        {
+            int start = 0;
+
+            while (start < count)
+            {
+                int newLine = Array.IndexOf(buffer, NewLine, start, count - start);
+
+                if (newLine < 0)
+                {
+                    // Bytes after the last newline in this chunk are carried over, so a line split
+                    // across reads or still being written is returned only once its newline arrives.
+                    _pending.AddRange(buffer.AsSpan(start, count - start));
+                    yield break;
+                }
+
+                _pending.AddRange(buffer.AsSpan(start, newLine - start));
+                start = newLine + 1;
+
+                EventLine line = new(CompleteLength, System.Text.Encoding.UTF8.GetString(_pending.ToArray()));
+                CompleteLength += _pending.Count + 1;
+                _pending.Clear();
+
+                yield return line;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remembers the last event id and, for an event every so many bytes, where its line begins,
+    /// so a follower can start near the event it asks for. Kept in memory only: it is rebuilt
+    /// when the folder is opened and extended with each append.
+    /// </summary>
+    private sealed class EventLogIndex
+    {
+        private readonly List<(long Id, long Offset)> _checkpoints = new();
+        private long _highestId;
+        private bool _ended;
+
+        /// <summary>Id of the event added last; <c>0</c> when there is none.</summary>
+        public long LastEventId { get; private set; }
+
+        /// <summary>Takes in the next event of the log, whose line begins at <paramref name="offset"/>.</summary>
+        public void Add(long id, string type, long offset)
+        {
+            long previousOffset = _checkpoints.Count > 0 ? _checkpoints[^1].Offset : 0;
+
+            // Starting at a checkpoint must not pass over anything a reader from the top would act
+            // on. So its id has to be above all earlier ones, and none is taken after an end
+            // event, since that event has to stop every follower.
+            if (!_ended && id > _highestId && offset - previousOffset >= CheckpointSpacing)
+            {
+                _checkpoints.Add((id, offset));
+            }
+
+            _highestId = Math.Max(_highestId, id);
+            _ended |= type == "end";
+            LastEventId = id;
+        }
+
+        /// <summary>
+        /// Start of a line from which every event after <paramref name="afterId"/> is still ahead;
+        /// <c>0</c> when no checkpoint lies early enough.
+        /// </summary>
+        public long FindStartOffset(long afterId)
+        {
+            // Searched from the back, since followers mostly reconnect close to the end.
+            int found = _checkpoints.FindLastIndex(checkpoint => checkpoint.Id <= afterId);
+            return found < 0 ? 0 : _checkpoints[found].Offset;
+        }
+    }
 }
